The task that removes the MiXML package only works if the running process sees the chocolateyinstall variable and the Chocolatey folder contains bin\cuninst.exe. If Chocolatey was set up after the installer started, or offers only bin\choco.exe, the package stays in place and the user does not get the reinstall with full rights. Removal should succeed in both situations. Machines where it works today should run the same command as before. If Chocolatey cannot be found at all, the log should say so plainly, and the installation must still carry on.

The present code builds the Filename parameter in a single expression. It reads chocolateyinstall with Environment.GetEnvironmentVariable and combines the result with bin\cuninst.exe. That makes two assumptions: that the variable is in this process's environment, and that this particular executable exists in the folder. Neither is checked. The existing comment already admits the first weakness, since it says that Path.Combine throws when the variable is unset and that the failure is only logged.

The first assumption is fragile because a Windows process gets its environment when it starts. If Chocolatey is installed later, its installer can store chocolateyinstall as a machine-wide variable, yet the running process keeps its old environment. The one-argument GetEnvironmentVariable then returns null although Chocolatey is present. The overload that takes an EnvironmentVariableTarget can read the machine-wide value directly, so I try the Process target first and the Machine target second. Trying the process value first keeps the folder that is used today wherever that folder is usable.

The second assumption fails when an installation has choco.exe but no cuninst.exe. The two are not interchangeable by file name alone, because choco.exe needs the uninstall command before the package name. The executable and the arguments therefore have to be chosen together. I keep cuninst.exe as the first choice and switch both values only when that file does not exist. Always using choco.exe would be shorter, but it would change the command on machines where removal already works, and I see no reason to risk that.

Two examples show the difference. Suppose chocolateyinstall is C:\ProgramData\chocolatey and only bin\choco.exe exists there. The present lines give a Filename of C:\ProgramData\chocolatey\bin\cuninst.exe, a file that does not exist, and arguments that start with the package name. The new lines give C:\ProgramData\chocolatey\bin\choco.exe, and the same arguments with "uninstall " in front. Now suppose the process has no such variable but the machine-wide value is that same folder. The present lines pass null to Path.Combine, which throws ArgumentNullException, whereas the new lines find the folder and carry on. With cuninst.exe in the folder named by the process variable, both parameters are exactly what they are now.

I considered falling back to the usual default folder when no variable is set, but that would mean running an executable from a guessed location. The machine-wide variable states where Chocolatey was actually installed, so it is the better source. A folder only counts if it contains one of the two executables. A stale process value that points to a removed installation therefore does not stop the machine-wide value from being tried.

If neither value leads to an executable, the lookup throws a FileNotFoundException that names the chocolateyinstall variable. I prefer this to returning null, because the call sits inside the existing try block, where the comment already says that a failure is only logged. The "Finished" message is then still reached, and the log entry explains the cause better than a null argument error from Path.Combine does. That comment has to change too, because an unset process variable no longer leads straight to a failure. BaseActionTask names this class in an XmlInclude attribute, so it probably takes part in XML serialization; the new members are private, which keeps them out of any serialized form.

A test should cover a folder with only cuninst.exe, one with only choco.exe, and one with both, where cuninst.exe must win with unchanged arguments. It should also cover a stale process value next to a valid machine-wide one, and the case where nothing is found, which must not let an exception leave Process. It still has to be checked that CommandLineTask passes the longer argument string through unaltered, which it probably does.

@@ -9,13 +9,17 @@
 {
     public class RemoveMixmlTask : BaseActionTask
     {
+        // Both paths are relative to the Chocolatey folder.
+        private const string CuninstPath = @"bin\cuninst.exe";
+        private const string ChocoPath = @"bin\choco.exe";
+
         public RemoveMixmlTask() : base()
         {            
         }
 
         /// <summary>
         /// Removes Mixml using choclatey so it's automatically reinstalled with full rights
-        /// when the user opens the MiXML editor
+        /// when the user opens the MiXML editor. Uses cuninst.exe if it exists, otherwise choco.exe
         /// </summary>
         public override void Process()
         {
@@ -30,12 +34,22 @@
             try 
             {
                 Logger.Log(this, Level.Info, "Attempting to uninstall MiXML using chocolatey...");
-                // Relies on the chocolateyinstall environment variable. If it is unset,
-                // Path.Combine throws and the failure is only logged.
+                // Throws if Chocolatey cannot be found, in which case the failure is only logged.
+                string chocolateyFolder = FindChocolateyFolder();
+                string executable = Path.Combine(chocolateyFolder, CuninstPath);
+                string arguments = "elderix.mixml -y -f";
+
+                // choco.exe takes the same arguments, but needs the uninstall command first.
+                if (!File.Exists(executable))
+                {
+                    executable = Path.Combine(chocolateyFolder, ChocoPath);
+                    arguments = "uninstall " + arguments;
+                }
+
                 List<TaskParameter> parameters = new List<TaskParameter>()
                 {
-                    new TaskParameter("Filename", Path.Combine(Environment.GetEnvironmentVariable("chocolateyinstall"), @"bin\cuninst.exe")),
-                    new TaskParameter("Arguments", "elderix.mixml -y -f"),
+                    new TaskParameter("Filename", executable),
+                    new TaskParameter("Arguments", arguments),
                     new TaskParameter("Timeout", "default")
                 };
 
@@ -60,6 +74,24 @@
             }
                 
             Logger.Log(Level.Info, "Finished RemoveMixmlTask");
+        }
+
+        /// <summary>
+        /// Finds the folder named by the chocolateyinstall environment variable. The machine-wide
+        /// value is tried too, as this process does not see a variable that was set after it started
+        /// </summary>
+        private static string FindChocolateyFolder()
+        {
+            EnvironmentVariableTarget[] targets = { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.Machine };
+            foreach (EnvironmentVariableTarget target in targets)
+            {
+                string folder = Environment.GetEnvironmentVariable("chocolateyinstall", target);
+                if (!string.IsNullOrEmpty(folder) &&
+                    (File.Exists(Path.Combine(folder, CuninstPath)) || File.Exists(Path.Combine(folder, ChocoPath))))
+                    return folder;
+            }
+
+            throw new FileNotFoundException("No Chocolatey executable was found through the chocolateyinstall environment variable.");
         }        
     }
 }
